When a plug-in returns results for several waveforms of one spectrum, for example the amplitude and phase of a SNOM spectrum, every result ends up in its own "(modified)" spectrum node holding a single waveform. The tree fills with identically labelled entries, and curves that belong together are split apart.

Results of one plug-in run that derive from different waveforms of the same source spectrum should share one "(modified)" spectrum. Several results from the same source waveform should still get separate spectra, and results with a location must not be mixed with results without one. The returned plots must not change.

SetPlugInData2 handles each 1D result on its own. Once a result has been plotted into a copy of its source waveform, the method duplicates the source's parent, empties that duplicate, appends " (modified)" to its text and puts exactly one waveform node in it. Nothing remembers that an earlier result in the same call already came from that parent, so the number of new top-level nodes equals the number of results that reach this path.

Take a SNOM spectrum labelled "Spot 1" with an amplitude and a phase waveform, and a plug-in that returns one result for each. Under the present lines the first result produces a node "Spot 1 (modified)" with the amplitude curve, and the second produces another node, also "Spot 1 (modified)", with the phase curve. The tree has two entries with the same text, and each clone knows only half of the data. What I want is one "Spot 1 (modified)" with both curves beneath it.

The natural scope for the grouping is a single call. A call carries the output of one plug-in run, and its input collection is what the location check is evaluated against. So I keep a local list of the spectra made so far and search it before making another. Looking in the tree for an existing "(modified)" node by text would be the wrong shortcut: it would merge a new run into the output of an older one, and two different sources can share a label. Matching on the source parent node itself avoids both.

Sharing a node forces me to separate work done once per spectrum from work done once per waveform. At present the two are interleaved: cloning the tag, setting the label, clearing the rendered channels and dropping the SNOM plot references all sit next to adding the channel and the marker. If I only reused the node and left the rest alone, the second result would clone the tag again and clear the channels the first one had just filled. The one-time steps therefore move into CreateDerivedSpectrum, and the loop keeps only what each waveform contributes.

The location rule is the first thing that limits grouping. A marker is added only when the input has a single location or maps one-to-one onto the result's DataType; otherwise the spectrum's coordinates become positive infinity. Because the second half of that test depends on DataType, two results in one call can get different answers. If they shared a spectrum, the one without a location would wipe the coordinates of the one that has them, or a later marker would be placed at infinity. I work out the answer once, before choosing the node, and only let results with the same answer share.

That also moves the test slightly. It is now evaluated before the code knows whether the copied parent is an IR or a SNOM spectrum, so it also runs for a parent of another kind, where its value only influences grouping. I take the two check methods to be plain queries over the collections, which their names and their use in a condition suggest, but that is worth confirming.

The second limit is several results from the same source waveform, such as a fit that returns its components one by one. For a full SNOMSpectra, the comment says a plot is registered under the source waveform's source channel, in the amplitude, phase or magnitude table that held the source plot. Two results from the same amplitude waveform would compete for the same slot, and the later one would probably displace the earlier. So a shared spectrum takes at most one result per source waveform, and a further one starts a new spectrum, as it does now.

With values: suppose the results arrive as amplitude A1, amplitude A2 and phase P, all from the same parent and all with a location. Today that makes three spectra with one curve each. With the new lines A1 creates a spectrum, A2 finds its source waveform already used there and creates a second, and P joins the first, because the search returns the earliest spectrum that can take it. The outcome is two spectra, one holding A1 and P and the other A2. Three results that all come from the same waveform still give three spectra.

On the IR side, the frequency-window code that follows works with two objects: spectrum, which is the tag the duplicated node arrived with, and newSpectrum, its clone. After the first result the node's tag is the clone, so for a second result the original can no longer be read from the node. I keep that tag in the record as SourceTag and read spectrum from there. Reading it from the source parent instead would probably give the same object, but that depends on how DuplicateNode treats tags, and keeping the one used today avoids the question.

On the SNOM side there is a trap in AddDataChannel. Amplitude and phase normally come from the same source channel, so a shared clone would now be handed that channel twice, which cannot happen while every clone has one waveform. I don't know whether the method tolerates a repeat, and it could reset whatever is already mapped. The record therefore keeps a set of channels already added and calls it only the first time. The plot mapping after it still runs for every result.

DereferenceAllPlots now runs when the clone is made, which is before the source channel is looked up. That is safe for the same reason the present order is: the existing code already asks the source spectrum whether a plot is an amplitude plot after dereferencing the clone, so the source's own references have to survive the call.

The tree and the final selection need one adjustment. The node must go into m_tvSpectra.Nodes and into tnc once only, and only after IsSpectra has accepted it. Membership in the local list tells me whether that has happened, and a copied parent that is not a spectra node never gets into the list, so it is still dropped as before. A later waveform is added to a node that is already in the tree; I expect a plain child insertion to be harmless for the control, but it deserves a look in the running application, particularly the check state.

What a caller notices is fewer new top-level spectra when several waveforms of one spectrum were processed together. The returned plots stay the same and in the same order, because plots.Add(wf) runs before any of the grouping. The comments that speak of one new plot per clone would become false, so they change as well, and the method summary now states the sharing rule.

A test should pin down the amplitude and phase case first: one new top-level node, two children, both plots returned in input order, and both mappings present on the SNOM clone. Next come A1, A2 and P giving two nodes, and two results with the same parent but different location answers staying apart, with only one of them at infinity. A rendered IR spectrum with two results should end up with two channels, which would catch a clear that still runs per result.

@@ -221,9 +221,10 @@
         /// <summary>
         /// Applies each plug-in result in turn. A 1D item whose Reference matches an existing
         /// waveform node is replotted in place. An item with no match but a matching SrcReference
-        /// becomes a copy of the source waveform inside a copy of its parent spectrum. 2D items go
-        /// to the map. Only plots made by the copy path are returned. New spectrum nodes are
-        /// selected at the end, and the map is reset.
+        /// becomes a copy of the source waveform inside a copy of its parent spectrum. Results from
+        /// different waveforms of one spectrum share that copy, unless only some of them have a
+        /// location. 2D items go to the map. Only plots made by the copy path are returned. New
+        /// spectrum nodes are selected at the end, and the map is reset.
         /// </summary>
         public IEnumerable<WaveformPlot> SetPlugInData2(PlugInDataCollection input)
         {
@@ -232,6 +233,9 @@
             // Set before anything else, so input that ends up changing nothing still marks the
             // document as modified.
             Dirty = true;
+
+            // spectra created by this call, so that related results can share one
+            List<DerivedSpectrum> derivedSpectra = new List<DerivedSpectrum>();
 
             // list for grouping new waveforms
             SignalNodeCollection tnc = new SignalNodeCollection();
@@ -308,11 +312,21 @@
                                                                         
                                     plots.Add(wf);
 
-                                    // add waveform to new collection
-                                    TreeNode tnDup = DuplicateNode(srcTn.Parent);
-                                    // The parent spectrum is duplicated and emptied, so the new
-                                    // spectrum node contains only the one new waveform node.
-                                    tnDup.Nodes.Clear();
+                                    bool hasLocation = CheckFor1Location(m_plugInInput) ||
+                                        CheckForPlugIn1to1(m_plugInInput, input, data.DataType);
+
+                                    // Reuse the spectrum already made from the same parent, unless
+                                    // it differs in having a location or already holds a result of
+                                    // this source waveform.
+                                    DerivedSpectrum derived = derivedSpectra.Find(d =>
+                                        d.Source == srcTn.Parent &&
+                                        d.HasLocation == hasLocation &&
+                                        !d.SourceWaveforms.Contains(srcTn));
+                                    if (derived == null)
+                                    {
+                                        derived = CreateDerivedSpectrum(srcTn.Parent, hasLocation);
+                                    }
+                                    TreeNode tnDup = derived.Node;
 
                                     // add spectra if it doesn't already exist as a node
                                     if (IsSpectra(tnDup))
@@ -320,16 +334,15 @@
                                         // When the copied parent is not a spectra node, it is
                                         // neither added to the tree nor selected, although the
                                         // waveform is still plotted, returned and renamed.
-                                        tnDup.Text += " (modified)";
                                         tnDup.Nodes.Add(tn);
 
                                         if (tnDup.Tag is IRDocSpectraCommon)
                                         {
-                                            IRDocSpectraCommon spectrum = (IRDocSpectraCommon)tnDup.Tag;
-                                            // The new node's tag becomes a clone of the source
-                                            // spectrum; the label, frequency-window and channel
+                                            IRDocSpectraCommon spectrum = (IRDocSpectraCommon)derived.SourceTag;
+                                            // The new node's tag is a clone of the source
+                                            // spectrum; the frequency-window and channel
                                             // changes below are applied to that clone.
-                                            IRDocSpectraCommon newSpectrum = (IRDocSpectraCommon)spectrum.Clone();
+                                            IRDocSpectraCommon newSpectrum = (IRDocSpectraCommon)tnDup.Tag;
                                             
                                             SpectrumFrequencyWindowData spectrumFreqWindowData = null;                                            
                                             // A frequency window is copied only when the source
@@ -344,22 +357,18 @@
                                             if (newSpectrum is IRDocRenderedSpectra)
                                             {
                                                 IRDocRenderedSpectra spectra = (IRDocRenderedSpectra)newSpectrum;
-                                                // A rendered spectrum's channels are replaced by a
-                                                // single channel for the new plot, carrying the item
-                                                // name and the node's checked state.
-                                                spectra.Channels.Clear();
+                                                // A rendered spectrum gets one channel per new
+                                                // plot, carrying the item name and the node's
+                                                // checked state.
                                                 spectra.Channels.Add(new IRDocRenderedSpectraChannel(wf, data.Name, tn.Checked, spectrumFreqWindowData));
                                             }
 
-                                            tnDup.Tag = newSpectrum;
-                                            newSpectrum.Label = tnDup.Text;
                                             // A marker at the spectrum's location, in the plot's
                                             // line color, is added only when the current input has
                                             // a single location or maps one-to-one onto this
                                             // DataType. Otherwise both location coordinates are
                                             // set to positive infinity and no marker is added.
-                                            if (CheckFor1Location(m_plugInInput) || 
-                                                CheckForPlugIn1to1(m_plugInInput, input, data.DataType))
+                                            if (hasLocation)
                                             {
                                                 AddSpectraMarker(tn.Name, newSpectrum.Location, wf.LineColor);
                                             }
@@ -373,12 +382,9 @@
                                         {
                                             // SNOM spectra follow the same clone, label and marker
                                             // rules as the IR branch above.
-                                            SNOMSpectraCommon snomSpectrumDup = (SNOMSpectraCommon)((SNOMSpectraCommon)tnDup.Tag).Clone();
-                                            tnDup.Tag = snomSpectrumDup;
-                                            snomSpectrumDup.Label = tnDup.Text;
-
-                                            if (CheckFor1Location(m_plugInInput) ||
-                                                CheckForPlugIn1to1(m_plugInInput, input, data.DataType))
+                                            SNOMSpectraCommon snomSpectrumDup = (SNOMSpectraCommon)tnDup.Tag;
+
+                                            if (hasLocation)
                                             {
                                                 AddSpectraMarker(tn.Name, snomSpectrumDup.Location, wf.LineColor);
                                             }
@@ -388,8 +394,8 @@
                                                 snomSpectrumDup.Location.Y = double.PositiveInfinity;
                                             }
 
-                                            // For a full SNOMSpectra, the clone's plot references
-                                            // are dropped and rebuilt around the one new plot. The
+                                            // For a full SNOMSpectra, the clone starts without plot
+                                            // references and gains one for each new plot. The
                                             // plot is registered under the source waveform's
                                             // source channel, in whichever of the amplitude, phase
                                             // and magnitude tables held the source plot.
@@ -401,14 +407,17 @@
                                                 WaveformPlot srcWaveformPlot = srcTn.Tag as WaveformPlot;
                                                 DataChannel dc = srcSNOMSpectrum.GetSourceChannel(srcWaveformPlot);
 
-                                                dupSNOMSpectrum.DereferenceAllPlots();
-
                                                 // When the source waveform has no source channel,
-                                                // the clone is left with no channel and no plot
-                                                // mapping.
+                                                // the clone gains no channel and no plot mapping
+                                                // from it.
                                                 if (dc != null)
                                                 {
-                                                    dupSNOMSpectrum.AddDataChannel(dc);
+                                                    // Amplitude and phase can share a source
+                                                    // channel, which is added only once.
+                                                    if (derived.Channels.Add(dc))
+                                                    {
+                                                        dupSNOMSpectrum.AddDataChannel(dc);
+                                                    }
 
                                                     if (srcSNOMSpectrum.IsAmplitudePlot(srcWaveformPlot))
                                                     {
@@ -430,11 +439,15 @@
                                             }
                                         }
 
-                                        // The new spectrum node is appended at the top level of
+                                        // A new spectrum node is appended at the top level of
                                         // the tree and collected for selection at the end.
-                                        m_tvSpectra.Nodes.Add(tnDup);
-
-                                        tnc.Add(tnDup);
+                                        if (!derivedSpectra.Contains(derived))
+                                        {
+                                            m_tvSpectra.Nodes.Add(tnDup);
+                                            tnc.Add(tnDup);
+                                            derivedSpectra.Add(derived);
+                                        }
+                                        derived.SourceWaveforms.Add(srcTn);
                                     }
                                 }
 
@@ -486,6 +499,56 @@
             m_map.Reset();
 
             return plots;
+        }
+
+        /// <summary>
+        /// A spectrum node made by one SetPlugInData2 call and what has gone into it so far.
+        /// SourceTag is the tag the copied node had before it was replaced by a clone.
+        /// </summary>
+        private class DerivedSpectrum
+        {
+            public TreeNode Source;
+            public TreeNode Node;
+            public object SourceTag;
+            public bool HasLocation;
+            public readonly HashSet<TreeNode> SourceWaveforms = new HashSet<TreeNode>();
+            public readonly HashSet<DataChannel> Channels = new HashSet<DataChannel>();
+        }
+
+        /// <summary>
+        /// Copies a spectrum node without its waveforms and gives the copy its own cloned, relabelled
+        /// and emptied spectrum. The copy is not added to the tree here.
+        /// </summary>
+        private DerivedSpectrum CreateDerivedSpectrum(TreeNode source, bool hasLocation)
+        {
+            TreeNode node = DuplicateNode(source);
+            node.Nodes.Clear();
+            node.Text += " (modified)";
+
+            DerivedSpectrum derived = new DerivedSpectrum { Source = source, Node = node, SourceTag = node.Tag, HasLocation = hasLocation };
+
+            if (node.Tag is IRDocSpectraCommon)
+            {
+                IRDocSpectraCommon spectrum = (IRDocSpectraCommon)((IRDocSpectraCommon)node.Tag).Clone();
+                spectrum.Label = node.Text;
+                if (spectrum is IRDocRenderedSpectra)
+                {
+                    ((IRDocRenderedSpectra)spectrum).Channels.Clear();
+                }
+                node.Tag = spectrum;
+            }
+            else if (node.Tag is SNOMSpectraCommon)
+            {
+                SNOMSpectraCommon spectrum = (SNOMSpectraCommon)((SNOMSpectraCommon)node.Tag).Clone();
+                spectrum.Label = node.Text;
+                if (spectrum is SNOMSpectra)
+                {
+                    ((SNOMSpectra)spectrum).DereferenceAllPlots();
+                }
+                node.Tag = spectrum;
+            }
+
+            return derived;
         }
 
         /// <summary>
